Encounter messages in the adventure tests are written out in full as literal strings, colour markup included, and there are four of them across two tests. A check for another map or boss means copying that markup exactly, and a single wrong character makes the wait run out with nothing to say what was wrong. The tests should let an encounter be stated by what matters: its level, the map or boss name, and the number of enemies. The existing checks should stay exactly as strict, and the message each one waits for should not change.

The idle fight test and the world map test both wait for the log line that announces an encounter. That line always has the same frame: a white "您遇到了" part, then a green part holding "LV.", the level, a space, the name, " 敌人数:" and the enemy count, closed by "[-]". Right now each test holds its own copy of the whole string. The idle fight test declares a local const Met for the starter map. The world map test declares an identical const Met, and it also writes the coral map encounter ("LV.1 珊瑚海域 敌人数:2") and the boss encounter ("LV.5 海盗船长 敌人数:1") inline in Said calls.

The weak spot is the repeated markup. The only parts that differ are level, name and count, yet each test must repeat the colour codes character for character. Said and the Count helper match text exactly, since Count checks EndsWith(" = " + text), so a typo does not fail an assertion with a useful message. It only makes an Until wait until its limit runs out.

I want to add a static helper next to Count that builds the encounter text from an int level, a string name and an int enemy count. It concatenates the same fixed pieces the literals hold today. I call it Met, after the local consts it replaces, so the intent reads the same at each call site: Said(Met(5, "海盗船长", 1)) says what is met without the markup. Its doc comment quotes one full result, so a reader can compare it with the log.

Because C# looks up a simple name in the innermost scope first, a local named Met would hide the method. Both local consts therefore have to go. In the idle fight test the const becomes a local string met = Met(1, "新手海域", 2), and both the Said wait and the later Count(met) == 2 use it. In the world map test the name met is already taken by the int snapshot from Count, so the starter encounter goes into a local string starter. The snapshot becomes Count(starter), and the later wait becomes Count(starter) > met. The coral and boss waits call the helper inline. The comment about taking the count before going back to the first map stays true, because the snapshot is still taken at the same point.

I considered making the helper also wait, with something like an encounter-wait method taking a limit. The idle fight test, though, needs the text twice, once for Said and once for Count. The world map test needs it for a before-and-after count. A plain string builder fits every use and leaves the waits and their limits (600, 2000) visible where they are today. I also considered a format string with placeholders. Concatenation is simpler, matches how the file already builds paths with +, and an int level or count turns into plain digits with no separators for these small values.

Checking the values: Met(1, "新手海域", 2) gives "[ffffff]您遇到了[-][21ee34] LV.1 新手海域 敌人数:2[-]", which is the removed const character for character. Met(5, "海盗船长", 1) gives "[ffffff]您遇到了[-][21ee34] LV.5 海盗船长 敌人数:1[-]", the same as the boss literal. Met(1, "珊瑚海域", 2) matches the coral literal too. Each wait therefore looks for the same log text as before. The idle fight test still needs exactly two starter encounters, and the world map test still needs the count to grow past the snapshot.

The edge cases are small. The space before "LV." and the space between level and name must stay as they are. The colour close "[-]" sits at the very end, which matters because Count matches on the end of the line. The helper puts no separator after the enemy count, just as the literals have none. Nothing outside these two tests uses the consts, since they were locals, and the helper is private to the class like OpenVenture and OpenMap.

No check is loosened. Every Until keeps its condition shape and limit, and all the other assertions in both tests stay as they are. The tests themselves pin the helper down: if it built any other text, the starter, coral and boss waits would no longer find their log lines and would time out. A later check for another map's encounter then needs only its level, name and enemy count.

@@ -56,6 +56,16 @@
             lock (Output) return Output.Count(l => l.EndsWith(" = " + text));
         }
 
+        /// <summary>
+        /// The log text for meeting enemies, built from the level, the map or boss name and the
+        /// number of enemies, so a check need not repeat the colour markup. For example,
+        /// Met(1, "新手海域", 2) gives "[ffffff]您遇到了[-][21ee34] LV.1 新手海域 敌人数:2[-]".
+        /// </summary>
+        static string Met(int level, string name, int enemies)
+        {
+            return "[ffffff]您遇到了[-][21ee34] LV." + level + " " + name + " 敌人数:" + enemies + "[-]";
+        }
+
         [Fact]
         public void IdleFightPlaysOneFightAfterAnother()
         {
@@ -64,15 +74,15 @@
             OpenVenture();
             // The encounter message for the starter map, reused below to tell a second fight from
             // the first.
-            const string Met = "[ffffff]您遇到了[-][21ee34] LV.1 新手海域 敌人数:2[-]";
-            Until(() => Said(Met));
+            string met = Met(1, "新手海域", 2);
+            Until(() => Said(met));
             Until(() => Said("[ffffff]怪物掉落[-][21ee34]贝里*10[-]"), 600);
             // A starting balance of 10000 plus the 10 dropped gives 10010.
             Assert.Equal("10010", Text(Home + "PlayerMoney"));
             Until(() => Said("[ffffff]您已经打败了对手。[-]") && Text(Venture + "FightFlagNum") == "1", 600);
             // A second encounter with no further click shows that the idle fight restarts on its
             // own after a win.
-            Until(() => Count(Met) == 2, 600);
+            Until(() => Count(met) == 2, 600);
 
             Click(Venture + "ButtonTip BattleController.OnButtonTipClick");
             Assert.StartsWith("此副本推荐战斗力为100，达到5000战斗力可", Text(Venture + "Dialog/GameTip/LabelTip"));
@@ -91,15 +101,15 @@
             // Boss attempts left; the challenge below takes it from 3 to 2.
             Assert.Equal("3", Text(Map + "labelNum"));
             // To the second map and back: every row gets the reply, and the clicked one marks where the fight stays.
-            const string Met = "[ffffff]您遇到了[-][21ee34] LV.1 新手海域 敌人数:2[-]";
+            string starter = Met(1, "新手海域", 2);
             Click(Map + "CopyList/Copy01 BattleCopyObject.OnCopyBGClick");
-            Until(() => Said("[ffffff]您遇到了[-][21ee34] LV.1 珊瑚海域 敌人数:2[-]"), 2000);
+            Until(() => Said(Met(1, "珊瑚海域", 2)), 2000);
             // Taken before going back to the first map, so the wait below needs a new encounter
             // rather than the one already logged.
-            int met = Count(Met);
+            int met = Count(starter);
             Click(Venture + "ButtonBottom/ButtonBattleMap BattleController.OnButtonBattleMapClick");
             Click(Map + "CopyList/Copy00 BattleCopyObject.OnCopyBGClick");
-            Until(() => Count(Met) > met, 2000);
+            Until(() => Count(starter) > met, 2000);
             Click(Venture + "ButtonBottom/ButtonBattleMap BattleController.OnButtonBattleMapClick");
             // LabelGuaji is shown only on the row where the idle fight stays, which is the last
             // clicked row.
@@ -109,7 +119,7 @@
             // The boss challenge switches back to the battle window, and the flag names the boss.
             Until(() => WindowsManager.WindowsType == WindowsType.Venture && Text(Venture + "Flag/LabelName") == "海盗船长");
             Assert.Equal("2", Text(Map + "labelNum"));
-            Until(() => Said("[ffffff]您遇到了[-][21ee34] LV.5 海盗船长 敌人数:1[-]"), 2000);
+            Until(() => Said(Met(5, "海盗船长", 1)), 2000);
             Until(() => Said("[ffffff]您被打败了！[-]"), 1000);
             // After the defeat, the boss flag is hidden again.
             Assert.False(Active(Venture + "Flag"));
